The progress bar does not tell users truthfully how far an operation has got. The caption shows only the sender's text, never which step of how many has been reached, and it says nothing new when the operation completes. The fill misleads too: with many steps the bar looks full well before the last one.

Operations of more than one step should show the position after the text, such as "Loading (2 of 4)", including on start and completion. Single-step operations keep the plain text. The fill should match the true share of steps done.

The service receives a text and a step number, hands the text unchanged to the view model's Message, and turns the step into a Value for the bar. The step count is stored in TotalSteps and the position in CurrentStep, so everything needed to say "2 of 4" is already there. It just never reaches the caption. A user has to judge the position from the length of the bar alone.

That length is not reliable either. UpdateProgress divides Maximum by TotalSteps, rounds the result up with Math.Ceiling, and multiplies it by CurrentStep. The rounding error is therefore multiplied by every step taken. With a Maximum of 100 and 4 steps it does no harm, because 25 is already whole. With 60 steps each one is worth 2 instead of about 1.67, so step 30 sets Value to 60 and step 50 sets it to 100, with ten steps still to run. With 3 steps each is worth 34, and completion asks for 102.

I want to treat both as one change, because a count next to the present fill would contradict it: the caption would read "50 of 60" beside a full bar. The fill becomes Maximum times CurrentStep divided by TotalSteps, without rounding. For 60 steps, step 30 gives 50 and step 50 gives about 83.3. Multiplying before dividing matters a little, since on completion the two step numbers are equal and the common cases come back to exactly Maximum, for example 300 divided by 3. The 4-step case still gives 50 at step 2.

For the caption I append the count in parentheses after the sender's text. A start with "Loading" and 4 steps shows "Loading" today and will show "Loading (0 of 4)"; an update to step 2 with the same text will show "Loading (2 of 4)". I read CurrentStep as the number of steps done, because that is how the fill already treats it, and the caption should agree with the bar. For an operation of one step the count adds only noise, so I leave the text alone unless TotalSteps is greater than 1. This also keeps a zero count from producing "0 of 0".

The completion case needs more than a formatting call. CompleteProgress sets CurrentStep to TotalSteps but receives no text, so the caption would stay at the last update, perhaps "(3 of 4)" on a full bar. Parsing the old count out of Message would be fragile, since a sender's text may itself end in parentheses. Instead I keep the text as the sender gave it in a private field and build the caption from that field every time. Completion can then rebuild it as "(4 of 4)" without stacking one count upon another.

A finish can also arrive when no operation is running. Then the remembered text may be null or belong to an operation that is over, and rewriting Message from it would change something that is left alone today. I therefore rebuild the caption on completion only while Initialized is true. DoInitialize sets that flag as its last assignment, so it is the natural sign that a caption exists to be brought up to date.

DoInitialize and DoProgress each hold the same assignments twice, once for the dispatcher callback and once for the direct path. Changing the caption in all four spots would make it easy for one to drift. I move each pair of bodies into a private method that both branches call, which is the shape the finish path already has with CompleteProgress. The order of assignments stays: the step fields are written before the caption, which the count depends on, and Initialized still turns true before UpdateProgress is called.

There are inputs I deliberately do not reshape. If a sender reports step 5 of 4, the caption will say so, just as the fill already goes past Maximum. That is a mistake in the sender, and hiding it here would make it harder to find. A TotalSteps of zero gives no meaningful fill under either calculation, assuming the view model's Maximum is a double. An empty text will show only the count, which seems acceptable.

The visible consequence outside this class is that Message no longer equals the text in the start or update message for operations with several steps. The view that binds to it probably just displays it, but anything that compares Message with a known string would need checking. I also have to check that the caption area has room for the extra characters.

A test with a simple view model whose Maximum is 100 should pin the caption at start, at an update and at completion for 4 steps, and the plain text for 1 step. It should check that step 50 of 60 leaves Value below 100, that finishing 3 steps gives exactly 100 instead of 102, and that a finish without a start leaves Message untouched.

@@ -33,6 +33,10 @@
         /// Null until Initialize runs; every handler checks it and skips its work while it is null.
         /// </summary>
         private Dispatcher dispatcher;
+        /// <summary>
+        /// The text as the sender gave it, without the step count that ShowCaption appends.
+        /// </summary>
+        private string caption;
         #endregion
         #region Constructor
         public OperationProgressService(IOperationProgressViewModel iOperationProgressViewModel)
@@ -75,22 +79,12 @@
                     {
                         await dispatcher.InvokeAsync(() =>
                         {
-                            iOperationProgressViewModel.Initialized = false;
-                            iOperationProgressViewModel.TotalSteps = numberOfSteps;
-                            iOperationProgressViewModel.CurrentStep = 0;
-                            iOperationProgressViewModel.Message = messageText;
-                            iOperationProgressViewModel.Initialized = true;
-                            UpdateProgress();
+                            StartProgress(messageText, numberOfSteps);
                         });
                     }
                     else
                     {
-                        iOperationProgressViewModel.Initialized = false;
-                        iOperationProgressViewModel.TotalSteps = numberOfSteps;
-                        iOperationProgressViewModel.CurrentStep = 0;
-                        iOperationProgressViewModel.Message = messageText;
-                        iOperationProgressViewModel.Initialized = true;
-                        UpdateProgress();
+                        StartProgress(messageText, numberOfSteps);
                     }
                 }
             }
@@ -119,16 +113,12 @@
                     {
                         await dispatcher.InvokeAsync(() =>
                         {
-                            iOperationProgressViewModel.CurrentStep = currentStep;
-                            iOperationProgressViewModel.Message = messageText;
-                            UpdateProgress();
+                            MoveProgress(messageText, currentStep);
                         });
                     }
                     else
                     {
-                        iOperationProgressViewModel.CurrentStep = currentStep;
-                        iOperationProgressViewModel.Message = messageText;
-                        UpdateProgress();
+                        MoveProgress(messageText, currentStep);
                     }
                 }
             }
@@ -187,10 +177,9 @@
             }
 
             iOperationProgressViewModel.Visibility = Visibility.Visible;
-            // Each step is the maximum divided by the step count, rounded up. For example, a
-            // Maximum of 100 with 4 total steps gives 25 per step, so step 2 sets Value to 50.
-            var stepValue = Math.Ceiling(iOperationProgressViewModel.Maximum / iOperationProgressViewModel.TotalSteps);
-            iOperationProgressViewModel.Value = stepValue * iOperationProgressViewModel.CurrentStep;
+            // The fill is the share of steps done, left unrounded so that the bar is full only on
+            // the last step. For example, a Maximum of 100 with 60 total steps puts step 30 at 50.
+            iOperationProgressViewModel.Value = iOperationProgressViewModel.Maximum * iOperationProgressViewModel.CurrentStep / iOperationProgressViewModel.TotalSteps;
         }
         
         void ProcessFinishedInvoked()
@@ -230,10 +219,44 @@
             }
         }
 
+        private void StartProgress(string messageText, int numberOfSteps)
+        {
+            iOperationProgressViewModel.Initialized = false;
+            iOperationProgressViewModel.TotalSteps = numberOfSteps;
+            iOperationProgressViewModel.CurrentStep = 0;
+            ShowCaption(messageText);
+            iOperationProgressViewModel.Initialized = true;
+            UpdateProgress();
+        }
+
+        private void MoveProgress(string messageText, int currentStep)
+        {
+            iOperationProgressViewModel.CurrentStep = currentStep;
+            ShowCaption(messageText);
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Shows the text followed by the position, for example "Loading (2 of 4)". The step fields
+        /// must be set first. An operation of a single step shows the text alone.
+        /// </summary>
+        private void ShowCaption(string messageText)
+        {
+            caption = messageText;
+            iOperationProgressViewModel.Message = iOperationProgressViewModel.TotalSteps > 1
+                ? $"{messageText} ({iOperationProgressViewModel.CurrentStep} of {iOperationProgressViewModel.TotalSteps})"
+                : messageText;
+        }
+
         private void CompleteProgress()
         {
             // Setting the current step to the total moves Value to the full count of steps.
             iOperationProgressViewModel.CurrentStep = iOperationProgressViewModel.TotalSteps;
+            // A finish signal without a running operation has no caption to bring up to date.
+            if (iOperationProgressViewModel.Initialized)
+            {
+                ShowCaption(caption);
+            }
             UpdateProgress();
         }
         #endregion
